Saving a pond project can fail because of a single stray character in the State or Location text. Text pasted from other programs can carry control characters, such as a vertical tab, that XML does not allow. These go into the saved tree as they are, and writing it out then throws, so the user cannot save the project at all. Such characters should no longer block saving, in the full or the simplified method. A forbidden character should come back as a space, and all other text must be stored exactly as today.

Both builders hand the place text straight to LINQ to XML. The full method puts osdPrj_MSMA2.State and osdPrj_MSMA2.Location into their elements untouched, and the simplified method does the same with its own Location. Constructing an XElement does not check whether its string content is legal in XML. The check comes later, when a writer with default settings serializes the tree, and it raises an ArgumentException about an invalid character. So the bad text enters here quietly, and the failure surfaces far from its cause.

The consequence is out of proportion to the input. The save code places the results of both builders in the OSDItems_MSMA2 and OSDItems_MSMA2_SimplifiedMethod elements, so one character in one place name probably stops the entire project from being written. The neighbouring latitude and longitude values are presumably numbers and cannot carry such a character. State and Location are the fields here that look like free text, and I take them to be reachable by typing or pasting, though that still has to be checked against the input forms.

Take a Location of "Shah", a vertical tab (U+000B), then "Alam". Under the present lines the element is built with the vertical tab inside it, and serializing it throws. With the new lines the element holds "Shah Alam" and serializes normally. A plain "Ipoh" gives an element containing "Ipoh" both before and after, because every one of its characters is legal.

I considered relaxing the writer by turning its character checking off, but that only moves the trouble: a strict reader would then refuse the file, which is worse than refusing to save it. Escaping the names with XmlConvert.EncodeName style sequences would preserve the character, but it would change how ordinary text such as a name with a space is stored, and any existing reader would show the escapes. Cleaning the text where it enters the tree keeps the layout, the element names and the stored form of all valid text.

Between dropping a forbidden character and replacing it, I choose a space. A vertical tab is typically a soft line break from a word processor, so dropping it would join two words into "ShahAlam". The cost is that a control character at the very end of a name leaves a trailing space, which I accept as harmless. The project object itself is not modified; only the saved text differs, so the user sees the cleaned name after loading the project again.

The subtle case is characters outside the basic plane. XmlConvert.IsXmlChar looks at one char at a time and answers false for either half of a surrogate pair, so a loop relying on it alone would turn a valid rare ideograph into two spaces. U+20BB7, stored as D842 followed by DFB7, must survive intact. I therefore test the current and next char with XmlConvert.IsXmlSurrogatePair, which takes the low half first, and copy both when they match. A lone D842 at the end of the string has no partner and becomes a space. Tabs and line feeds are legal in XML and are kept.

The helper takes and returns object, because XElement content is object anyway and anything that is not a string should pass through untouched. That also covers null: a null State reaches XElement as null and gives an empty element, as it does now. Nothing has to change on the loading side, since the result is ordinary text in the same elements. The header comment says the simplified builder uses neither helper, which needs rewording because it now relies on the text cleaning.

A test should serialize the tree, not merely build it, since building already succeeds today. It should pin the vertical tab becoming a space in State and Location for the full method and in Location for the simplified one. It should also pin an intact surrogate pair, a lone surrogate turned into a space, and a plain name and a null that come out just as they do now.

@@ -4,7 +4,10 @@
  * osdPrj_MSMA2 field of the partial class. It calls saveCustomRI once for PreDev and once for
  * PostDev, and calls saveSSRCustomRI once for the PondSizing intensity table.
  * getOSDItems_MSMA2_SimplifiedMethod reads osdPrj_MSMA2_SimplifiedMethod instead and does not use
- * either helper. Both builders also pass their detailing area providers to saveAreaProviders with
+ * either rainfall helper. A third helper, replaceInvalidXmlChars, cleans the State and Location
+ * text of the full method and the Location text of the simplified method, so that a stray control
+ * character cannot make the save fail.
+ * Both builders also pass their detailing area providers to saveAreaProviders with
  * PondDetailingType.Irregular. Neither builder checks the project object or its sections for null,
  * so these must be set before saving.
  */
@@ -46,8 +49,8 @@
                     new XElement("ShowPoint", osdPrj_MSMA2.GraphShowPoint),
                     new XElement("ShowValue", osdPrj_MSMA2.GraphShowValue),
                     new XElement("ProjectProgress", osdPrj_MSMA2.ProjectProgress.ToString()),
-                    new XElement("State", osdPrj_MSMA2.State),
-                    new XElement("Location", osdPrj_MSMA2.Location),
+                    new XElement("State", replaceInvalidXmlChars(osdPrj_MSMA2.State)),
+                    new XElement("Location", replaceInvalidXmlChars(osdPrj_MSMA2.Location)),
                     new XElement("LatitudeDeg", osdPrj_MSMA2.LatitudeDeg),
                     new XElement("LatitudeMin", osdPrj_MSMA2.LatitudeMin),
                     new XElement("LatitudeSec", osdPrj_MSMA2.LatitudeSec),
@@ -171,7 +174,7 @@
             return new XElement("OSD_MSMA2_SimplifiedMethod",
                                     new XAttribute("OSDType", osdPrj_MSMA2_SimplifiedMethod.Type.Type),
                                     new XElement("ProjectProgress", osdPrj_MSMA2_SimplifiedMethod.ProjectProgress.ToString()),
-                                    new XElement("Location", osdPrj_MSMA2_SimplifiedMethod.Location),
+                                    new XElement("Location", replaceInvalidXmlChars(osdPrj_MSMA2_SimplifiedMethod.Location)),
                                     new XElement("LocationIndex", osdPrj_MSMA2_SimplifiedMethod.LocationIndex),
                                     new XElement("TotalCatchmentArea", osdPrj_MSMA2_SimplifiedMethod.CatchmentArea),
                                     new XElement("LatitudeDeg", osdPrj_MSMA2_SimplifiedMethod.LatitudeDeg),
@@ -230,6 +233,39 @@
         }
 
         /// <summary>
+        /// Replaces each character that XML does not allow with a space, so that the text can be
+        /// written. XElement accepts such characters, and the failure only shows when the tree is
+        /// serialized. Valid text, null and values that are not strings are returned unchanged.
+        /// </summary>
+        private object replaceInvalidXmlChars(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return value;
+
+            var result = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // IsXmlChar rejects each half of a surrogate pair, but the pair is valid.
+                    result.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    // A space keeps words apart where a vertical tab served as a line break.
+                    result.Append(' ');
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Writes an optional user rainfall intensity as a customRI element whose hasvalue
         /// attribute holds the real null state. A null value still writes the number 0 as its
         /// content, so a reader must check hasvalue and not the content, or null and a genuine 0
